The forms are declared twice here: once in the title table and again in the switch that creates the form objects. Adding a form means touching both places, and nothing keeps them in step. Form 1002 already shows the drift, since it can be opened but has no table entry. I want one place that declares each form, with its identifier, its optional title and how to create it. Opening, titles and the account list should all read from that one place. What callers get today must stay the same, including for 1002.

Today the class keeps two separate registries of forms. The static `formulare` dictionary maps a four-character identifier to a display title. `GetTitel` and both `GetList` overloads read from it. `GetFormular` ignores that dictionary and has its own `switch` over "1002", "1007", "1008" and "1303", each returning a new instance of the matching `Formular_` class. Both `GetTitel` and `GetFormular` first cut the identifier to four characters with `Substring(0, 4)` when it is non-empty, and each repeats that step in its own lines.

This split is the weakness. A new form needs a title row in the dictionary and a case in the switch, and nothing connects the two. The doc comment on the table even has to explain an inconsistency: 1002 has a class in `GetFormular` but no entry in the table. That makes it openable but never listed, and its title lookup gives the not-defined message. That may be intended, but the code expresses it as an absence rather than as a decision, so the next form added to only one side would look exactly the same.

The task, then, is to have a single table in which each entry carries everything the class knows about one form. I plan a small nested class `FormularInfo` holding a `Titel` string and an `Erzeugen` factory of type `Func<FormularBase>`. The dictionary becomes `Dictionary<string, FormularInfo>` with four entries. 1002 gets a null title and a factory that builds `Formular_1002`. The other three keep their current titles and get factories for their own classes. A null title is the explicit way to say "can be opened, is not offered in the lists", which is what 1002 does today. `Func` comes from `System`, which the file already imports, and the form classes are already referenced by name in the switch, so no new import is needed.

The switch could instead stay and the titles be folded into it, for example with a second switch for titles. That keeps the duplication in a different shape. Reflection on the class name `Formular_` plus the identifier would avoid the table entirely, but it would make the set of known forms depend on what classes happen to exist. It would also hide a typo until run time. A lambda per entry keeps construction checked by the compiler and returns a fresh instance on each call, as the switch does now. A plain `Func` field is enough; a class hierarchy of descriptors would be more machinery than four entries need.

I also pull the cutting step into one helper, `Kuerzen`. It returns null or empty input unchanged and otherwise returns `kennung.Substring(0, 4)`. I deliberately keep its behaviour as it is. A non-empty identifier shorter than four characters still throws from `Substring`, exactly as it does in `GetTitel` and `GetFormular` now, because softening that would change what callers get and is not what this task asks for. The comment that explains the Substring requirement moves with the code into the helper, so it stays true.

`GetTitel` becomes a lookup on the shared table. It returns the title only when the entry exists and its `Titel` is not null. In every other case it falls through to the same "Formular " + kennung + " nicht definiert!" text. `Dictionary.TryGetValue` throws for a null key, so the lookup has to be guarded with `kennung != null`. The original guarded with `IsNullOrEmpty` before the `ContainsKey` call. An empty string is a valid key that simply is not found, so the message for empty input stays "Formular  nicht definiert!" with the double space, and for null it stays the same as well.

`GetFormular` does the same lookup and calls `Erzeugen()` when an entry exists, whatever its title, and returns null otherwise. For null input the guard skips the lookup and returns null. For empty input the lookup fails and returns null. For an unknown four-character prefix it returns null. All of these match the switch. "1002" is found and yields a new `Formular_1002`, so the form stays openable.

The parameterless `GetList` now walks the dictionary entries instead of its keys and skips any entry whose title is null. The key still goes into Kennung and Text1, and the title into Text2. Without that skip, 1002 would suddenly appear with a null Text2, which would be a visible change in the list page. The three titled forms keep their relative order, because they are still declared in the same order in the table. 1002 is placed first but is filtered out. The account overload of `GetList` does not need to change. It builds on the parameterless list and compares Kennung values, and those are the same three strings as before.

Three comments become false and must be mended. The file header says only forms in the table are listed, which should now read as forms with a title in the table. The table's doc comment should describe it as deciding creation, titles and listing together, and say that 1002 has no title. The `GetList` doc should say it builds one entry per table entry that has a title. The doc on `GetFormular` says it cuts identifiers in the same way as `GetTitel`, and that stays true since both now call the helper.

Some concrete values. `GetTitel("1008.1")` today cuts to "1008", finds it, and returns "Massnahmenplanung". Under the new lines `Kuerzen` gives "1008", the entry has the title "Massnahmenplanung", and that is returned. `GetTitel("1002")` today gives "Formular 1002 nicht definiert!" because the key is missing. Now the key exists but the title is null, so the result is the same text. `GetFormular("1007.2")` today cuts to "1007" and hits the case for `Formular_1007`. Now it finds the 1007 entry and its factory returns a new `Formular_1007`. `GetFormular("999")` throws an `ArgumentOutOfRangeException` from `Substring` before and after.

Callers stay untouched. The form page probably calls `GetFormular` and `GetTitel` with the same `args.Kennung` and handles a null form and the not-defined title as it does now. The list page awaits `GetList(args.AccountID)`, whose output is unchanged. None of the public signatures move, and the nested class and the helper are private to the static class.

A test should pin down the equivalence. For each of "1002", "1007", "1008", "1303" and a suffixed variant such as "1303.1", `GetFormular` should return an instance of the matching class, and two calls should give two distinct instances. `GetTitel` should return the three known titles and "Formular 1002 nicht definiert!" for 1002. Null, empty and an unknown four-character code should give null from `GetFormular` and the not-defined text from `GetTitel`. The parameterless list should contain exactly 1007, 1008 and 1303 in that order, with no 1002.

@@ -2,7 +2,7 @@
  * Maps four-character form identifiers to display titles and to form objects. Identifiers may
  * carry a suffix, and every lookup first cuts them to their first four characters. The account
  * list starts from the static title table and appends how many matching care-process records the
- * database holds for each form, so only forms in that table are listed.
+ * database holds for each form, so only forms with a title in that table are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,47 +16,80 @@
   public static class Formulare
   {
     /// <summary>
-    /// This title table decides which forms GetTitel names and which forms the lists contain. Form
-    /// 1002 has a class in GetFormular but no entry here, so it is never listed and its title
-    /// lookup gives the not-defined message.
+    /// Describes one form: its display title and how to create a new instance of it. Titel is null
+    /// for forms that can be opened but are not offered in the lists.
     /// </summary>
-    static Dictionary<string, string> formulare = new Dictionary<string, string>()
+    class FormularInfo
     {
-      { "1007", "SIS ambulant" },
-      { "1008", "Massnahmenplanung" },
-      { "1303", "Sturzereignisprotokoll" },
+      public string Titel;
+      public Func<FormularBase> Erzeugen;
+
+      public FormularInfo(string titel, Func<FormularBase> erzeugen)
+      {
+        Titel = titel;
+        Erzeugen = erzeugen;
+      }
+    }
+
+    /// <summary>
+    /// This table decides which forms GetFormular creates, which forms GetTitel names and which
+    /// forms the lists contain. Form 1002 has no title, so it can be opened but is never listed
+    /// and its title lookup gives the not-defined message.
+    /// </summary>
+    static Dictionary<string, FormularInfo> formulare = new Dictionary<string, FormularInfo>()
+    {
+      { "1002", new FormularInfo(null, () => new Formular_1002()) },
+      { "1007", new FormularInfo("SIS ambulant", () => new Formular_1007()) },
+      { "1008", new FormularInfo("Massnahmenplanung", () => new Formular_1008()) },
+      { "1303", new FormularInfo("Sturzereignisprotokoll", () => new Formular_1303()) },
     };
 
-    public static string GetTitel(string kennung)
+    /// <summary>
+    /// Cuts a non-empty identifier to its first four characters and returns null or empty input
+    /// unchanged.
+    /// </summary>
+    static string Kuerzen(string kennung)
     {
       if (!string.IsNullOrEmpty(kennung))
       {
         // A non-empty identifier needs at least four characters, or Substring throws. For example,
-        // "1008.1" becomes "1008", which yields "Massnahmenplanung".
+        // "1008.1" becomes "1008".
         kennung = kennung.Substring(0, 4);
-        if (formulare.ContainsKey(kennung))
-        {
-          return formulare[kennung];
-        }
       }
-      // This is reached for null, empty or unknown identifiers. For null or empty input the
-      // message has only a double space where the identifier would be.
+      return kennung;
+    }
+
+    public static string GetTitel(string kennung)
+    {
+      // For example, "1008.1" becomes "1008", which yields "Massnahmenplanung".
+      kennung = Kuerzen(kennung);
+      FormularInfo info;
+      if (kennung != null && formulare.TryGetValue(kennung, out info) && info.Titel != null)
+      {
+        return info.Titel;
+      }
+      // This is reached for null, empty or unknown identifiers and for forms without a title. For
+      // null or empty input the message has only a double space where the identifier would be.
       return "Formular " + kennung + " nicht definiert!";
     }
 
     /// <summary>
-    /// Builds one entry per table key, with the key as Kennung and Text1 and the title as Text2, in
-    /// the dictionary's enumeration order.
+    /// Builds one entry per table entry that has a title, with the key as Kennung and Text1 and the
+    /// title as Text2, in the dictionary's enumeration order.
     /// </summary>
     static List<ReaderItem> GetList()
     {
       var list = new List<ReaderItem>();
-      foreach (var key in formulare.Keys)
+      foreach (var entry in formulare)
       {
+        if (entry.Value.Titel == null)
+        {
+          continue;
+        }
         var item = new ReaderItem();
-        item["Kennung"] = key;
-        item["Text1"] = key;
-        item["Text2"] = formulare[key];
+        item["Kennung"] = entry.Key;
+        item["Text1"] = entry.Key;
+        item["Text2"] = entry.Value.Titel;
         list.Add(item);
       }
       return list;
@@ -109,16 +142,11 @@
     /// </summary>
     public static FormularBase GetFormular(string kennung)
     {
-      if (!string.IsNullOrEmpty(kennung))
+      kennung = Kuerzen(kennung);
+      FormularInfo info;
+      if (kennung != null && formulare.TryGetValue(kennung, out info))
       {
-        kennung = kennung.Substring(0, 4);
-      }
-      switch (kennung)
-      {
-        case "1002": return new Formular_1002();
-        case "1007": return new Formular_1007();
-        case "1008": return new Formular_1008();
-        case "1303": return new Formular_1303();
+        return info.Erzeugen();
       }
       return null;
     }
